The table layout consists of plain transforms under the table object, and nothing shows in the scene view how the game will read them. A win-stack group with a mistyped name is silently filed under the invalid bet type, and reordering the player places quietly renumbers the seats.

Make the player layout visible in the editor without entering play mode: seat order, combination and bet baloon points, and win stacks in order, coloured by bet type, with unrecognised groups standing out. Half-built layouts must not raise errors while drawing. Marker size should be adjustable in the inspector. What the game gets at runtime must stay unchanged.

The table setup turns a hierarchy of named transforms into seat configuration, and apart from each seat's card hand setup, which is found by component type, everything it knows comes from two conventions: the names of the children and their order. Neither convention is visible to whoever arranges the scene. An empty transform has no shape of its own, so the person placing avatars, baloon points and win stacks has to trust that the names and the order are right and then find out in play mode.

The clearest case is the switch in the WinStackPositions constructor. It starts from TCPokerBetType.INVALID and only moves away from it when the lowercased child name is one of ante, luckythree, luckysix or play. Suppose a group under WinStacksPos is called "LuckySx" and holds three positions. Today the three transforms go into a list under INVALID, no exception is raised, and the LUCKY6 bet gets none of them. The code tolerates this deliberately, so I don't want to turn it into a failure; I want it to be seen.

The second case is seat numbering. Init sizes PlayerPlaces from the child count of PlayerPlacesConfig and fills index i from GetChild(i). Dragging the third child to the top of that group makes it seat 0 and moves the first two down by one. The comment there already warns about this, but a comment in a script is no help to someone working in the hierarchy window.

Unity has a natural tool for this: OnDrawGizmos on the component. I prefer it to OnDrawGizmosSelected, because the typical action is selecting and moving one child point, and at that moment the table object itself is not selected, so the markers would vanish just when they are needed. Anyone who finds them distracting can switch them off for this component in the editor's gizmo menu.

The tempting shortcut is to build PlayerPlaceConfig objects in the drawing callback and draw from their properties. That does not work for a layout in progress. The constructor calls GetComponent on the result of finding AnteHighlight and reads position from all four baloon children, so one missing child would raise an exception on every repaint. Drawing therefore walks the seat's transforms itself and skips any point that does not exist yet.

WinStackPositions is different. Its constructor only iterates over the children of the group it is given, so once the group exists it is safe to build in edit mode. I construct one while drawing and let it draw its own lists. The picture then comes from the same grouping the game uses, including the rule that two groups with the same bet type merge into one list. It allocates a little on each repaint, which is acceptable because the callback only serves the editor.

If the drawing code kept its own copy of the names, the two could drift apart and the markers would lie. So the switch becomes one shared method, GetBetTypeByName, used by the constructor, by the baloon points and by the drawing. The child names that both sides look up become constants for the same reason. The strings are identical to the present ones, so existing scenes resolve exactly as before.

The baloon points deserve care, because they follow a different rule from the win stacks. The dictionary initializer uses Find with "Ante", "LuckySix", "LuckyThree" and "Play", and Find is case-sensitive. I keep those exact spellings in an array and loop over it in the same order, mapping each through the shared method. That yields the same four keys, ANT, LUCKY6, LUCKY3 and PLAY, with the same positions, and a missing child still throws during Init as it does now. TCPoker indexes BetBaloonPoints with TCPokerBetType.PLAY to show the play tip, so that key in particular has to survive.

For the picture itself I use only the Gizmos class, so nothing from the editor assembly enters the script. Ante is yellow, lucky three green, lucky six cyan, play blue, and anything unrecognised is magenta. In a win-stack list the element at index 0 is a solid cube and the later ones are wire cubes, each joined by a line to the one before it, so the fill order is readable. Seats work the same way: seat 0 is a solid white sphere, the others are wire spheres, and a white line runs through them in index order.

The seat marker sits on AvatarPlace when that child exists and falls back to the seat's own transform otherwise. Seat roots are probably grouping objects that may all rest at the same point, and then a line through the roots would show nothing. The avatar position is the best indication of where a seat really is around the table.

Going back to the example, "LuckySx" with three children still ends up under INVALID in the new code, with the same list contents. What changes is that the scene view shows three linked magenta cubes where cyan ones are expected. In the same way, a baloon child named "ante" still makes Init throw, because Find("Ante") returns null, but in the editor the yellow wire sphere is simply absent at that seat while the other points keep drawing. An unrecognised group with no children has nothing to place a cube on, so it stays invisible; that is a limit I accept.

Marker size cannot be a fixed number, because I do not know the scale of the table in scene units. A serialized m_GizmoSize with a default of 0.05 lets each scene set its own. Scenes saved without that value get the default from the field initializer, and nothing in the runtime configuration reads it.

There is one subtlety in play mode. BetBaloonPoints stores Vector3 values copied when the configuration is built, while the markers read live transforms. If someone moves a baloon point while the game is running, the marker follows and the stored position does not. That is how the stored data behaves already, and the markers are primarily meant for arranging the scene before Init runs, so I leave it alone.

The tests worth having guard the runtime side, since the drawing is best checked by eye. One should build a small hierarchy with groups "ANTE", "luckysix" and an unknown name and check that the positions land under ANT, LUCKY6 and INVALID in child order. Another should check that the four baloon keys carry the positions of their matching children, and that Init keeps seat index equal to child order. For the editor side, opening a table with a seat that lacks BetBaloonPoints or WinStacksPos should draw the remaining points without errors in the console.

@@ -7,6 +7,50 @@
 /// </summary>
 public class TCPokerTableSetup : MonoBehaviour
 {
+	// Имена объектов сцены, общие для конфигов игры и для разметки в редакторе.
+	const string PLAYER_PLACES_GROUP = "PlayerPlacesConfig";
+	const string AVATAR_PLACE = "AvatarPlace";
+	const string WIN_STACKS_GROUP = "WinStacksPos";
+	const string COMBINATION_BALOON = "CombinationBaloon";
+	const string BET_BALOONS_GROUP = "BetBaloonPoints";
+
+	// Имена точек баложиков ставок. Find учитывает регистр, поэтому написание важно.
+	static readonly string[] BET_BALOON_NAMES = { "Ante", "LuckySix", "LuckyThree", "Play" };
+
+	// Размер меток разметки в редакторе, в единицах сцены. На игру не влияет.
+	[SerializeField] float m_GizmoSize = 0.05f;
+
+	/// <summary>
+	/// Вид ставки по имени объекта сцены, INVALID если имя неизвестно.
+	/// </summary>
+	static TCPokerBetType GetBetTypeByName(string _Name)
+	{
+		// Matching is case-insensitive, so "Ante" and "ANTE" both map to ANT.
+		switch (_Name.ToLowerInvariant())
+		{
+			case "ante": return TCPokerBetType.ANT;
+			case "luckythree": return TCPokerBetType.LUCKY3;
+			case "luckysix": return TCPokerBetType.LUCKY6;
+			case "play": return TCPokerBetType.PLAY;
+			default: return TCPokerBetType.INVALID;
+		}
+	}
+
+	/// <summary>
+	/// Цвет меток вида ставки, неизвестные группы выделяются пурпурным.
+	/// </summary>
+	static Color GetGizmoColor(TCPokerBetType _BetType)
+	{
+		switch (_BetType)
+		{
+			case TCPokerBetType.ANT: return Color.yellow;
+			case TCPokerBetType.LUCKY3: return Color.green;
+			case TCPokerBetType.LUCKY6: return Color.cyan;
+			case TCPokerBetType.PLAY: return Color.blue;
+			default: return Color.magenta;
+		}
+	}
+
 	/// <summary>
 	/// Описание настройки позиций выигрышных стопок.
 	/// </summary>
@@ -24,17 +68,9 @@
 			// Сконфигурируем позиции выигрышных стопок, каждый тип ставке по свойму
 			foreach(Transform t in _Group) // Идем по всем видам выигрышей: ante, luckythree, luckysix, play
 			{
-				// A child whose name matches none of the four cases still gets an INVALID entry,
+				// A child whose name matches no known bet type still gets an INVALID entry,
 				// so its positions remain reachable under that key.
-				TCPokerBetType type = TCPokerBetType.INVALID;
-				// Matching is case-insensitive, so "Ante" and "ANTE" both map to ANT.
-				switch (t.name.ToLowerInvariant())
-				{
-					case "ante": type = TCPokerBetType.ANT; break;
-					case "luckythree": type = TCPokerBetType.LUCKY3; break;
-					case "luckysix": type = TCPokerBetType.LUCKY6; break;
-					case "play": type = TCPokerBetType.PLAY; break;
-				}
+				TCPokerBetType type = GetBetTypeByName(t.name);
 				if (!m_WinStackPositions.ContainsKey(type))
 					m_WinStackPositions.Add(type, new List<Transform>());
 				foreach (Transform tt in t) // Заполняем позиции выигрышных стопок, каждому виду ставки
@@ -71,6 +107,28 @@
 				return null;
 			return m_WinStackPositions[_BetType][_Index];
 		}
+
+		/// <summary>
+		/// Разметка стопок в редакторе: первая сплошная, остальные соединены по порядку.
+		/// </summary>
+		internal void DrawGizmos(float _Size)
+		{
+			foreach (KeyValuePair<TCPokerBetType, List<Transform>> pair in m_WinStackPositions)
+			{
+				Gizmos.color = GetGizmoColor(pair.Key);
+				for (int i = 0; i < pair.Value.Count; ++i)
+				{
+					Vector3 pos = pair.Value[i].position;
+					if (i == 0)
+					{
+						Gizmos.DrawCube(pos, Vector3.one * _Size);
+						continue;
+					}
+					Gizmos.DrawWireCube(pos, Vector3.one * _Size);
+					Gizmos.DrawLine(pair.Value[i - 1].position, pos);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -82,83 +140,107 @@
 		{
 			// Find returns null when a child is missing, so AvatarPlace and CombinationBaloonPoint
 			// may be null.
-			AvatarPlace = _Group.Find("AvatarPlace");
+			AvatarPlace = _Group.Find(AVATAR_PLACE);
 			CardHandSetup = _Group.GetComponentInChildren<PlayerCardHandSetup>();
 
-			WinStackPositions = new WinStackPositions(_Group.Find("WinStacksPos"));
-
-			CombinationBaloonPoint = _Group.Find("CombinationBaloon");
+			WinStackPositions = new WinStackPositions(_Group.Find(WIN_STACKS_GROUP));
+
+			CombinationBaloonPoint = _Group.Find(COMBINATION_BALOON);
 
 			// Unlike the other lookups, a missing AnteHighlight child throws here instead of
 			// leaving a null property.
 			AnteHighlight = _Group.Find("AnteHighlight").GetComponent<MeshRenderer>();
 
 			// The four children Ante, LuckySix, LuckyThree and Play must all exist, or this
-			// initializer throws.
-			Transform baloons = _Group.Find("BetBaloonPoints");
-			BetBaloonPoints = new Dictionary<TCPokerBetType, Vector3>()
+			// loop throws.
+			Transform baloons = _Group.Find(BET_BALOONS_GROUP);
+			BetBaloonPoints = new Dictionary<TCPokerBetType, Vector3>();
+			foreach (string pointName in BET_BALOON_NAMES)
+				BetBaloonPoints.Add(GetBetTypeByName(pointName), baloons.Find(pointName).position);
+		}
+
+
+
+		/// <summary>
+		/// Место с которого показывать аватар.
+		/// </summary>
+		public Transform AvatarPlace
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Положение кард и перемещений кард.
+		/// </summary>
+		public PlayerCardHandSetup CardHandSetup
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Положение главного моушена ставок: анте, лаки 6, лаки 3, плей.
+		/// </summary>
+		public Dictionary<TCPokerBetType, Vector3> BetBaloonPoints
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Положения стопок при выигрыше: анте, лаки 6, лаки 3, плей.
+		/// </summary>
+		public WinStackPositions WinStackPositions
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Позиция баложика с текстом выигрышной комбинации.
+		/// </summary>
+		public Transform CombinationBaloonPoint
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Подсветка анте на фонарике.
+		/// </summary>
+		public MeshRenderer AnteHighlight
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Разметка места в редакторе. Недостающие объекты пропускаются.
+		/// </summary>
+		internal static void DrawGizmos(Transform _Group, float _Size)
+		{
+			Transform combination = _Group.Find(COMBINATION_BALOON);
+			Gizmos.color = Color.white;
+			if (combination != null)
+				Gizmos.DrawWireCube(combination.position, Vector3.one * _Size);
+
+			Transform baloons = _Group.Find(BET_BALOONS_GROUP);
+			if (baloons != null)
 			{
-				{ TCPokerBetType.ANT, baloons.Find("Ante").position },
-				{ TCPokerBetType.LUCKY6, baloons.Find("LuckySix").position },
-				{ TCPokerBetType.LUCKY3, baloons.Find("LuckyThree").position },
-				{ TCPokerBetType.PLAY, baloons.Find("Play").position }
-			};
-		}
-
-
-
-		/// <summary>
-		/// Место с которого показывать аватар.
-		/// </summary>
-		public Transform AvatarPlace
-		{
-			get;
-			private set;
-		}
-
-		/// <summary>
-		/// Положение кард и перемещений кард.
-		/// </summary>
-		public PlayerCardHandSetup CardHandSetup
-		{
-			get;
-			private set;
-		}
-
-		/// <summary>
-		/// Положение главного моушена ставок: анте, лаки 6, лаки 3, плей.
-		/// </summary>
-		public Dictionary<TCPokerBetType, Vector3> BetBaloonPoints
-		{
-			get;
-			private set;
-		}
-
-		/// <summary>
-		/// Положения стопок при выигрыше: анте, лаки 6, лаки 3, плей.
-		/// </summary>
-		public WinStackPositions WinStackPositions
-		{
-			get;
-			private set;
-		}
-
-		/// <summary>
-		/// Позиция баложика с текстом выигрышной комбинации.
-		/// </summary>
-		public Transform CombinationBaloonPoint
-		{
-			get;
-			private set;
-		}
-
-		/// <summary>
-		/// Подсветка анте на фонарике.
-		/// </summary>
-		public MeshRenderer AnteHighlight
-		{
-			get;
-			private set;
+				foreach (string pointName in BET_BALOON_NAMES)
+				{
+					Transform point = baloons.Find(pointName);
+					if (point == null)
+						continue;
+					Gizmos.color = GetGizmoColor(GetBetTypeByName(pointName));
+					Gizmos.DrawWireSphere(point.position, _Size);
+				}
+			}
+
+			Transform winStacks = _Group.Find(WIN_STACKS_GROUP);
+			if (winStacks != null)
+				new WinStackPositions(winStacks).DrawGizmos(_Size);
 		}
 
 	}
@@ -198,15 +280,46 @@
     public void Init()
     {
 		// Сконфигурируем позиции для игроков
-		int count = transform.Find("PlayerPlacesConfig").childCount;
+		Transform places = transform.Find(PLAYER_PLACES_GROUP);
+		int count = places.childCount;
 		// Seat index equals child order under PlayerPlacesConfig, so reordering children in the
 		// scene changes which seat is which.
 		PlayerPlaces = new PlayerPlaceConfig[count];
 		for (int i = 0; i < count; ++i)
-			PlayerPlaces[i] = new PlayerPlaceConfig(transform.Find("PlayerPlacesConfig").GetChild(i));
+			PlayerPlaces[i] = new PlayerPlaceConfig(places.GetChild(i));
 
 		// Сконфигурируем позиции для трея
 		DealerCardHandSetup = transform.Find("DealerCardHandSetup").GetComponent<PlayerCardHandSetup>();
 		DealerTrayPositions = transform.Find("DealersTray").GetComponent<TrayPositions>();
     }
+
+	/// <summary>
+	/// Разметка мест игроков в редакторе, работает и до вызова Init.
+	/// </summary>
+	void OnDrawGizmos()
+	{
+		Transform places = transform.Find(PLAYER_PLACES_GROUP);
+		if (places == null)
+			return;
+
+		// Линия идет по местам в порядке их номеров, место 0 отмечено сплошным шаром.
+		Vector3 prevPos = Vector3.zero;
+		for (int i = 0; i < places.childCount; ++i)
+		{
+			Transform place = places.GetChild(i);
+			PlayerPlaceConfig.DrawGizmos(place, m_GizmoSize);
+
+			Transform avatar = place.Find(AVATAR_PLACE);
+			Vector3 pos = avatar != null ? avatar.position : place.position;
+			Gizmos.color = Color.white;
+			if (i == 0)
+				Gizmos.DrawSphere(pos, m_GizmoSize);
+			else
+			{
+				Gizmos.DrawWireSphere(pos, m_GizmoSize);
+				Gizmos.DrawLine(prevPos, pos);
+			}
+			prevPos = pos;
+		}
+	}
 }
